Sweeping an address range is slow because the search pings one address at a time and waits for the answer, or the full timeout, before it turns to the next. In a mostly silent range, nearly all the time goes on waiting for hosts that do not exist. Callers should be able to ask for several addresses to be pinged at once. Progress must still arrive from the search thread, one address after another in range order, and canceling must still stop the sweep before the next address. A caller that asks for nothing keeps today's one-by-one sweep.

The sweep walks the range with a single loop. For each position it builds the address, reports Pinging, and calls IsAlive on the same thread. Only when that call returns does it either report Testing and ask for the VXI-11 port or give up on the address. The loop cannot move on while a ping is outstanding, so the cost of a sweep is roughly the sum of all the ping waits.

That sum is dominated by addresses where nobody answers. The timeout defaults to 250 milliseconds, and a silent address probably uses all of it. Take a range of 254 addresses with nothing on it: the present loop waits 254 times 250 milliseconds, about 63 seconds, to report that there is nothing there. Lowering PingTimeoutMilliseconds shortens this, but it also loses slow instruments, so it is a poor lever.

The waits do not depend on each other, so they can overlap. What must not change is what the callback sees. The class promises that every step is reported from the search thread, and the dialog that drives this search follows the position and the reason of each report to show progress. If several threads called back directly, reports for different addresses would interleave and each caller would need its own locking. I therefore want only the pings to run ahead, while the loop remains the one place that reports.

The shape that follows is a sliding window. A queue holds the pings for the current position and the ones just after it. At the start of each turn the loop tops the queue up to the allowed number, takes the first entry, reports Pinging for it and waits for its answer. Since the queue always starts at position i, the next address to send is i plus the queue's count, and the check against range keeps it from running past the end. Each turn removes one entry and i advances by one, so that relation holds throughout.

I considered running the port query ahead as well. It would help in a range full of live hosts that are not VXI-11 servers, but it would put OncRpc calls on the extra threads, and a failure there would need to be carried back to the search thread. It would also query hosts after the caller has canceled. Silent addresses are where the time goes, so the port query stays where it is, after Testing is reported and on the search thread.

The number of pings in flight becomes a property, ConcurrentPings, set to 1 in the constructor. With 1, no extra thread is made: HostPing sends nothing when it is constructed, and the ping goes out when the loop calls WaitForAnswer, which is after the Pinging report. That is exactly the present order, so the dialog, which sets the timeout and Cancel but knows nothing of this property, gets the sweep it gets now. The other properties here are plain and unchecked, so I do not throw for a bad number; zero or a negative value counts as 1. The value is read once, when the sweep starts, so changing it midway cannot disturb the queue.

With 16 and the same silent range of 254, the first turn sends positions 0 to 15. After about 250 milliseconds all of them have run out, the loop passes through them almost at once, and the following sixteen are on their way as it does so. That makes sixteen rounds of 250 milliseconds, about 4 seconds rather than 63. The callback still sees Pinging for position 0, then 1, then 2, only much closer together.

Canceling needs care because pings are now sent for addresses the sweep has not reached. Suppose ConcurrentPings is 4 and the callback sets Cancel while position 2 is being handled. Pings for 3, 4 and 5 have already gone out. The next turn reports Canceled at position 3 with a null address and returns, as it does today, before it tops up the queue, so nothing further is sent. The three outstanding pings end by themselves and their answers are dropped. I do not wait for them, since that would only delay the Canceled report, and I say so in the comment on Cancel.

Each ping sent ahead gets its own background thread, the same way the class already starts its sweep. The thread pool would be less code, but it adds threads slowly when its work blocks, and blocking is all these do. Waiting with Join also settles the hand-over of the result: once Join returns, the value written by the other thread is safe to read, so HostPing needs no lock or event. Being background threads, they do not keep the process alive after a cancel.

Two things outside the loop still have to be checked before anyone raises the number. IsAlive will run on several threads at once, so whatever it uses to send a ping must match a reply to the address it asked and not accept a neighbour's. It must also turn its own failures into a false result, because an exception on one of these threads has no caller to catch it. The default of 1 keeps existing callers clear of both questions.

Some cost remains. A large number means that many threads at once, though never more than there are addresses left in the range. An answer may also be slightly old by the time the loop reaches it, if a port query holds the sweep up, but it is never more than the window ahead. Neither seems worth a hard upper limit.

A test should run the same small range with ConcurrentPings at 1 and at a larger number and expect the same sequence of addresses, positions and reasons, all on one thread. Another should set Cancel from the callback with a larger number and expect Canceled as the last report, at the very next position. A value of 0 should behave like 1, and a window wider than the range should finish normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Sweeps an address range for VXI-11 servers: each address is pinged, and one that answers
-	/// is asked for its VXI-11 port. Every step is reported to the callback from the search
-	/// thread.
+	/// is asked for its VXI-11 port. Several addresses can be pinged at once, see
+	/// ConcurrentPings. Every step is reported to the callback from the search thread, in
+	/// address order.
 	/// </summary>
 	public class NonLocalServerSearch
 	{
@@ -34,6 +36,7 @@
 		{
 			_callback = callback;
 			PingTimeoutMilliseconds = 250;
+			ConcurrentPings = 1;
 		}
 
 		public static NonLocalServerSearch CreateInstance(SearchCallback callback)
@@ -42,11 +45,18 @@
 		}
 
 		/// <summary>
-		/// Set to stop the sweep before the next address.
+		/// Set to stop the sweep before the next address. Pings already sent ahead run out on
+		/// their own; their answers are dropped.
 		/// </summary>
 		public bool Cancel { get; set; }
 
 		public int PingTimeoutMilliseconds { get; set; }
+
+		/// <summary>
+		/// How many addresses may be pinged at the same time. With 1, the default, each ping waits
+		/// for the one before it; a smaller value counts as 1. Read when a sweep starts.
+		/// </summary>
+		public int ConcurrentPings { get; set; }
 
 		/// <summary>
 		/// Start the sweep from start to end (both included) on a background thread.
@@ -68,6 +78,9 @@
 			uint first = LanNetworks.ToUInt(IPAddress.Parse(start.IpAddressString));
 			uint last = LanNetworks.ToUInt(IPAddress.Parse(end.IpAddressString));
 			int range = (int)(last - first + 1);
+			int window = Math.Max(1, ConcurrentPings);
+			// The pings of address i and of those following it, in address order.
+			Queue<HostPing> pings = new Queue<HostPing>();
 			_callback(this, start, 0, range, Reason.Beginning);
 			for (int i = 0; i < range; i++)
 			{
@@ -76,9 +89,16 @@
 					_callback(this, null, i, range, Reason.Canceled);
 					return;
 				}
-				IPAddressEX host = IPAddressEX.ParseIpAddress(LanNetworks.FromUInt(first + (uint)i).ToString());
+				while (pings.Count < window && i + pings.Count < range)
+				{
+					uint address = first + (uint)(i + pings.Count);
+					IPAddressEX next = IPAddressEX.ParseIpAddress(LanNetworks.FromUInt(address).ToString());
+					pings.Enqueue(new HostPing(this, next, window > 1));
+				}
+				HostPing ping = pings.Dequeue();
+				IPAddressEX host = ping.Host;
 				_callback(this, host, i, range, Reason.Pinging);
-				if (IsAlive(host))
+				if (ping.WaitForAnswer())
 				{
 					_callback(this, host, i, range, Reason.Testing);
 					if (OncRpc.GetVxi11Port(IPAddress.Parse(host.IpAddressString), PingTimeoutMilliseconds) > 0)
@@ -90,6 +110,49 @@
 				_callback(this, host, i, range, Reason.Skipping);
 			}
 			_callback(this, end, range, range, Cancel ? Reason.Canceled : Reason.Finished);
+		}
+
+		/// <summary>
+		/// The ping of one address: sent ahead on a thread of its own, or else by the sweep itself
+		/// when it asks for the answer.
+		/// </summary>
+		private class HostPing
+		{
+			private readonly NonLocalServerSearch _search;
+			private readonly Thread _thread;
+			private bool _alive;
+
+			public HostPing(NonLocalServerSearch search, IPAddressEX host, bool sendAhead)
+			{
+				_search = search;
+				Host = host;
+				if (sendAhead)
+				{
+					_thread = new Thread(Send);
+					_thread.IsBackground = true;
+					_thread.Start();
+				}
+			}
+
+			public IPAddressEX Host { get; private set; }
+
+			public bool WaitForAnswer()
+			{
+				if (_thread == null)
+				{
+					Send();
+				}
+				else
+				{
+					_thread.Join();
+				}
+				return _alive;
+			}
+
+			private void Send()
+			{
+				_alive = _search.IsAlive(Host);
+			}
 		}
 
 		private bool IsAlive(IPAddressEX host)
